The test host's Step advances game time but lets only about 1 ms of real time pass per frame. Game code that waits on real time, such as a Task.Delay, therefore never finishes within a Step. The only paced loop is Until, and it needs a condition. Tests should be able to run a fixed span of frames at real-time pace, without inventing a condition to wait on.

Step runs frames of dt until the requested game time is covered and sleeps 1 ms after each. Step(1) with the default Frame of 1/30 runs about 30 frames: the loop continues while t is below 1 − 1/60. Over those frames only about 30 ms of wall clock passes. Any game code awaiting Task.Delay(500) is therefore still pending when Step returns, because its timer runs on real time and not on the dt fed to PlayerLoop. Until already handles this. It keeps a Stopwatch, works out how far the frame count is ahead of real time as frames * dt minus the elapsed seconds, and sleeps for that long, with a floor of 1 ms. But Until stops only when a condition holds or the timeout passes, so a test that just wants to let one real second go by has to fake a condition or call Thread.Sleep outside the frames. Sleeping outside the frames runs no frames at all, so posted continuations pile up.

I want Step to take an opt-in flag, paced, that applies Until's pacing to Step's fixed frame count. The default stays unpaced. Existing calls such as Step(1), Step(3) and Step(Frame) from LoadTitle keep running the same frames with the same 1 ms sleeps. I could write a separate method instead, but that would copy the loop bounds. I could also make Step always paced, but that would slow every test that steps through animations by seconds of wall clock, with nothing gained. An optional trailing parameter leaves every present call compiling and behaving as it does now.

The pacing arithmetic should live in one place. I'll move the two lines out of Until into a small private helper, Pace, that takes the clock, the frame count and dt. Until then calls it with the same values it computes today, so its timing doesn't change: frame n still sleeps until n * dt seconds of real time have passed, or 1 ms if it is already behind. Step keeps its own Stopwatch and a frame counter that it increments after each RunFrame, so it can hand Pace the same kind of count. When Step is unpaced the clock and counter are unused, which costs nothing.

Take the same Task.Delay(500) with Step(1, paced: true). Frame 15 ends at about 0.5 s of real time. The delay completes around there, its continuation is posted to the engine context attached at the start of Step, and it resumes in one of the next frames, well before the thirtieth. Step then returns after about one second of wall clock. One edge case remains: if seconds is less than half a dt, no frames run in either mode, exactly as now. The summary comment on Step has to describe both modes, since "1 ms of real time per frame" is no longer always true.

A test should pin down both sides. Something the game delays on for a short real time, for example a timed popup, should still be pending after Step of that span unpaced. It should be done after a paced Step of the same span.

@@ -51,14 +51,24 @@
         Scenes.Register();
     }
 
-    /// <summary>Runs the game for that much game time in frames of dt, letting 1 ms of real time pass per frame.</summary>
-    public static void Step(float seconds, float dt = Frame)
+    /// <summary>
+    /// Runs the game for that much game time in frames of dt. Unpaced, 1 ms of real time passes per
+    /// frame; paced, the frames keep up with real time as in Until, so the game's Task.Delay awaits
+    /// end within the span as they would.
+    /// </summary>
+    public static void Step(float seconds, float dt = Frame, bool paced = false)
     {
         Attach();
+        var clock = Stopwatch.StartNew();
+        int frames = 0;
         for (float t = 0; t < seconds - dt / 2; t += dt)
         {
             PlayerLoop.RunFrame(dt);
-            Thread.Sleep(1);
+            frames++;
+            if (paced)
+                Pace(clock, frames, dt);
+            else
+                Thread.Sleep(1);
         }
     }
 
@@ -75,14 +85,20 @@
             if (clock.Elapsed.TotalSeconds > timeoutSeconds)
                 return false;
             PlayerLoop.RunFrame(dt);
-            double ahead = frames * dt - clock.Elapsed.TotalSeconds;
-            Thread.Sleep(TimeSpan.FromSeconds(Math.Max(ahead, 0.001)));
+            Pace(clock, frames, dt);
         }
         return true;
     }
 
     /// <summary>Game code that the test starts resumes in the frames, as it does in the start.</summary>
     static void Attach() => SynchronizationContext.SetSynchronizationContext(engine);
+
+    /// <summary>Sleeps until that many frames of dt have passed in real time since the clock started; at least 1 ms.</summary>
+    static void Pace(Stopwatch clock, int frames, float dt)
+    {
+        double ahead = frames * dt - clock.Elapsed.TotalSeconds;
+        Thread.Sleep(TimeSpan.FromSeconds(Math.Max(ahead, 0.001)));
+    }
 
     /// <summary>Loads "Title" and runs its first frame.</summary>
     public static void LoadTitle()
